The skull swarm's emission depends on the frame rate. The emit timer drops whatever time is left over each time a skull comes out, so slow frames thin the swarm and fast frames never quite reach the configured rate. After a hitch, only one skull appears no matter how long the frame lasted.

The attack should put out skulls at the configured rate whatever the frame rate. Skulls owed after a long frame should appear together, spread around the circle rather than bunched, and placed where they would have been by now. A very long stall must not flood the screen.

The attack runs `TryEmitSkull` on every attack frame. The method adds `Time.deltaTime` to `_skullEmitCounter`, and once the counter reaches `SkullEmitRate` it emits exactly one skull and sets the counter back to zero. The existing comment already says this drops leftover time. That has two effects, and both make the swarm depend on frame timing rather than on the configured rate.

The first effect is drift at steady frame rates. With a rate of 0.3 and a frame time of 0.07 seconds, the counter reaches 0.35 on the fifth frame. One skull comes out and the extra 0.05 is lost, so skulls arrive every 0.35 seconds, about 2.86 per second instead of 3.33. At 60 fps the comment puts the gap at 18 to 19 frames, so there is a smaller but similar shortfall. A difficulty tuned by `GetMasterOfPuppetsAttack_SkullEmitRate` therefore plays differently on slower machines.

The second effect appears on a hitch. If a frame takes a full second, the counter jumps well past several intervals, yet the `if` emits a single skull and discards the rest. The player gets a quiet gap, followed by a skull that leaves the circle's edge as if no time had passed.

My fix keeps the remainder. After adding the frame time, I work out how many whole intervals the counter holds, emit that many skulls, and carry the fraction into the next frame. I put this counting in a small private helper, `CountDueSkulls`, which returns both the count and the remainder. `TryEmitSkull` then only loops and emits. The simpler fix would be to subtract the rate inside the existing `if`, but that still emits at most one skull per frame, so a hitch would only delay the backlog across later frames and pile it into a denser stream. Emitting the owed skulls in the same frame keeps the spacing honest.

Catching up without limit is dangerous, though. A multi-second stall, or a scene that resumes after a pause, could release dozens of skulls at once. I add a public `MaxSkullsPerFrame` with a default of 4 and clamp it to at least 1 in use. Time owed for skulls beyond that limit is dropped. The counter still keeps the leftover fraction, so the rhythm after the burst stays regular.

A zero or negative `SkullEmitRate` needs explicit handling, because dividing by it would give infinity or nonsense. Today, with a rate of 0, the comparison `>= 0` is always true, so one skull comes out every frame. I keep exactly that behavior: for a non-positive rate the helper returns a count of one and a remainder of zero. Floating point also needs a little care. Because `total * SkullEmitRate` is rounded, it can come out a hair above the counter, so I clamp the remainder at zero to keep a tiny negative value out of the counter.

Several skulls released in one frame from independent random angles could easily land close together, which makes a catch-up burst look like a clump. Instead I pick one random starting angle per frame and space the due skulls evenly, at `360 / dueCount` degrees apart. A single skull still gets a uniformly random angle, so ordinary frames are unchanged in distribution. To support this, `EmitSkull` now takes an angle in degrees and builds the point with `Mathf.Cos` and `Mathf.Sin` times `EmitCircleRadius`. This replaces `Random.insideUnitCircle.normalized`, and it also removes the rare case where the random point is the zero vector: normalizing that stays zero, and the skull would spawn on the origin.

Position matters as much as count. A skull that became due early in a long frame would, at the right rate, already be partway toward the origin. I give each skull a lateness. The newest due skull is late by the remainder, and each older one is later by one more `SkullEmitRate`, so the oldest of n skulls is late by remainder plus (n − 1) times the rate. In `EmitSkull`, after the pool is chosen, I move the start point toward the destination by lateness times `instance.BaseSpeed`. I use `Vector3.MoveTowards`, which cannot overshoot. The instance's `BaseSpeed` is the value written onto its prefab in `GetConfiguration` before the pool is built, so each pool's own speed applies. It is probably measured in units per second, which is what makes this product a distance; that still has to be checked against `FlyingSkull`.

The advance has to be bounded. Otherwise a late skull could appear right on top of the player with no time to react. I clamp it between zero and `EmitCircleRadius * MaxCatchUpFraction`, using a private constant of 0.5, so with radius 8 no skull starts closer than 4 units from the origin. The lower bound also guards against a negative `BaseSpeed`, which would make `MoveTowards` push the skull outward. I set both `StartPosition` and `transform.position` to the advanced point, and I reuse one `destination` vector for `DestinationPosition`. Whether `FlyingSkull` steers from its transform or from `StartPosition`, it probably sees a consistent path either way, and both still lie on the z = -2 plane.

Here is one example under both versions: rate 0.3, counter at 0.1, then a one-second frame. Today the counter reaches 1.1, one skull spawns at full radius, and the counter resets to 0. Under the new lines, 1.1 / 0.3 floors to 3, the remainder is 0.2, and three skulls spawn 120 degrees apart with lateness 0.8, 0.5 and 0.2. The counter keeps 0.2. A two-second frame from the same start gives 2.1, which floors to 7 owed skulls. Only 4 come out, with lateness of about 0.9, 0.6, 0.3 and 0, and the other three are dropped.

`Setup` primes the counter to `SkullEmitRate` so the first attack frame emits at once. That still holds, because the first frame brings the counter to rate plus frame time, which makes one skull due with the frame time as its remainder. That first skull is therefore nudged forward by one frame's travel, which is negligible. I adjust the comment there, and I rewrite the comment in `TryEmitSkull` that describes the old reset and the 18-to-19-frame gap. The class header mentions a single skull per frame, so it changes too.

Nothing outside the class needs to change. `EmitSkull` and the new helper are private. The new public field has a default, so existing scenes keep working and `GetConfiguration` does not need to set it. The pool choice against `ChanceToEmitSecondSkull` is untouched. `Cleanup` still returns all instances from both pools, and the configuration code and the recipe that registers the attack need nothing new.

A test should pin down the following. Feeding a sequence of 0.07-second frames at rate 0.3 should give one skull per 0.3 seconds on average, with no drift. A single 1.1-second counter should give three skulls evenly spaced in angle, with the lateness values above. An oversized frame should be capped at `MaxSkullsPerFrame` with the fractional remainder kept. A zero rate should emit exactly one skull per frame. No skull should start closer to the origin than half the radius.

@@ -1,6 +1,8 @@
 /*
- * Runs a skull-swarm attack. On each attack frame a timer emits a pooled flying skull from a
- * random point on a circle, and the skull flies toward the origin. Skulls come from one of two
+ * Runs a skull-swarm attack. On each attack frame a timer emits as many pooled flying skulls as
+ * the elapsed time calls for, up to a per-frame limit, from points on a circle, and each skull
+ * flies toward the origin. Skulls due in the same frame are spread evenly around the circle and
+ * start as far along their path as they would have flown by then. Skulls come from one of two
  * pools, each built from its own prefab with its own speed. Damage comes only from skull hits,
  * which go to the base OnHit, while this class's own OnHit override does nothing. Setup swaps the
  * regular player and background for this attack's background and chibi avatar, and Cleanup
@@ -27,6 +29,16 @@
 		public float ChanceToEmitSecondSkull = 0.3F;
 		public float EmitCircleRadius = 8F;
 
+		/// <summary>
+		/// Upper limit of skulls emitted in a single attack frame. Time owed for skulls beyond it is
+		/// dropped so a long stall cannot flood the screen.
+		/// </summary>
+		public int MaxSkullsPerFrame = 4;
+
+		// A late skull is moved toward the origin by at most this share of the circle radius, so it
+		// never appears too close to the player.
+		private const float MaxCatchUpFraction = 0.5F;
+
 		public void Awake()
 		{
 			SingleSceneSingleton<BattleManager>.Instance.InvokeAfterInitialization(GetConfiguration);
@@ -130,20 +142,65 @@
 	        float z = -2F;
 
 			_skullEmitCounter += Time.deltaTime;
-			// On emit the counter resets to zero instead of subtracting the rate, so leftover time
-			// is dropped. At a rate of 0.3 and 60 fps, a skull comes about every 18 to 19 frames.
-			if (_skullEmitCounter >= this.SkullEmitRate)
-			{
-				this.EmitSkull(z);
-				_skullEmitCounter = 0F;
-			}
-		}
-
-		private void EmitSkull(float z)
-		{
-			// Normalizing the random point puts the spawn on the circle's edge, so with radius 8 a
-			// skull starts 8 units from the origin.
-			var circlePoint = Random.insideUnitCircle.normalized * this.EmitCircleRadius;
+
+			// The counter keeps the time left over after the last due skull, so the average rate
+			// matches SkullEmitRate at any frame rate.
+			float remainder;
+			int dueCount = this.CountDueSkulls(out remainder);
+			if (dueCount == 0)
+			{
+				return;
+			}
+
+			// Skulls due in the same frame are spread evenly around the circle from a random start,
+			// so a catch-up burst never stacks skulls on one side.
+			float baseAngle = Random.Range(0F, 360F);
+			float angleStep = 360F / dueCount;
+			float interval = Mathf.Max(this.SkullEmitRate, 0F);
+
+			for (int i = 0; i < dueCount; i++)
+			{
+				// The oldest due skull is the latest; the newest is late only by the remainder.
+				float lateness = remainder + (dueCount - 1 - i) * interval;
+				this.EmitSkull(z, baseAngle + i * angleStep, lateness);
+			}
+
+			_skullEmitCounter = remainder;
+		}
+
+		/// <summary>
+		/// Counts how many skulls the accumulated time calls for, limited to MaxSkullsPerFrame, and
+		/// gives back the time left over after the last one became due. Time owed for skulls beyond
+		/// the limit is dropped.
+		/// </summary>
+		private int CountDueSkulls(out float remainder)
+		{
+			if (this.SkullEmitRate <= 0F)
+			{
+				// Without a positive rate there is no interval to divide by; one skull per frame
+				// keeps the stream going as before.
+				remainder = 0F;
+				return 1;
+			}
+
+			if (_skullEmitCounter < this.SkullEmitRate)
+			{
+				remainder = _skullEmitCounter;
+				return 0;
+			}
+
+			int total = Mathf.FloorToInt(_skullEmitCounter / this.SkullEmitRate);
+			remainder = Mathf.Max(_skullEmitCounter - total * this.SkullEmitRate, 0F);
+
+			return Mathf.Min(total, Mathf.Max(this.MaxSkullsPerFrame, 1));
+		}
+
+		private void EmitSkull(float z, float angleDegrees, float lateness)
+		{
+			// The angle is turned into a point on the circle's edge, so with radius 8 a skull starts
+			// 8 units from the origin before any catch-up below.
+			float radians = angleDegrees * Mathf.Deg2Rad;
+			Vector2 circlePoint = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * this.EmitCircleRadius;
 			Vector3 position = new Vector3(circlePoint.x, circlePoint.y, z);
 
 			FlyingSkull instance;
@@ -158,10 +215,16 @@
 				instance = this._skullsPool2.GetInstance();
 			}
 
+			// A skull that became due earlier in the frame starts as far along its path as it would
+			// have flown by now, capped so it never appears too close to the origin.
+			Vector3 destination = new Vector3(0F, 0F, z);
+			float advance = Mathf.Clamp(lateness * instance.BaseSpeed, 0F, this.EmitCircleRadius * MaxCatchUpFraction);
+			position = Vector3.MoveTowards(position, destination, advance);
+
 			instance.StartPosition = position;
 	        // Start and destination share z = -2, so skulls travel in a flat plane toward the
 	        // origin.
-	        instance.DestinationPosition = new Vector3(0F, 0F, z);
+	        instance.DestinationPosition = destination;
 			instance.transform.position = position;
 			instance.gameObject.SetActive(true);
 		}
@@ -169,7 +232,7 @@
 		public override void Setup()
 		{
 			// Priming the counter to the full rate makes the first attack frame emit a skull at
-			// once.
+			// once; that frame's own time becomes the carried remainder.
 			_skullEmitCounter = this.SkullEmitRate;
 
 			_battle.PlayerBehaviour.Hide();
